The episode picker works out which episode is playing from the title, but it only copes when the number is wrapped by the last 第 and the last 集. A title like "第3集 全40集" leaves no button marked, and one like "第5集 第一次见面" throws while the picker is being filled, refilled for a range, or shown. The picker should recognise the episode number in such titles and mark its button. When a title holds no usable number, it should simply mark nothing. Titles that are recognised today must give the same number.

The playing episode is found by taking the last 第 in the title, the last 集, and parsing whatever lies between them. The only check before the Substring call is that both characters exist. Nothing checks that the 集 comes after the 第, and nothing checks that the two belong to the same marker. The same lookup is written out three times: when the picker is built, when a range tab refills the bottom grid, and when the panel is shown.

The two searches are independent, and that is the root of the trouble. Take "第3集 全40集": the last 第 is at position 0 and the last 集 at position 7, so the text handed to int.TryParse is "3集 全40". That does not parse, index stays 0, and no button is highlighted although the title plainly names episode 3. The total at the end of the title has captured the closing mark.

The other ordering is worse. In "第5集 第一次见面" the last 第 sits at 4, inside the episode's own name, while the last 集 sits at 2. The length passed to Substring is 2 - 4 - 1, which is -3, so it throws ArgumentOutOfRangeException. During the build this happens before the step that handles the buttons for the first range, so they are never refreshed. In the show path it happens after hideBtn and showBtn have been switched but before the playing episode is re-marked. The program calls both InitEpisode and Show from other classes, so the exception probably surfaces there.

The smallest repair would be to require end to be greater than start. That stops the exception but still leaves both example titles unmarked, although each contains a perfectly good number. Pairing the last 第 with the first 集 after it handles the trailing total, yet still loses "第5集 第一次见面", because the last 第 there has no 集 behind it. So I want to start from the last 第, look for the nearest 集 after it, and step back to the previous 第 whenever that pair does not enclose a number.

With that rule, "第3集 全40集" pairs position 0 with position 2 and yields 3. "第5集 第一次见面" first tries the 第 at 4, finds no 集 after it, steps back to the one at 0, pairs it with the 集 at 2 and yields 5. A title such as "剧集 第8" has its only 集 before the 第; today it throws as well, and under the new rule it runs out of candidates and yields 0. Since button numbers start at 1, 0 marks nothing, which is the right answer when the title gives no number.

Titles that work now keep their result. If the text between the last 第 and the last 集 parses as an integer, it cannot contain another 集, so the nearest 集 after that 第 is the same character. Starting from the end also keeps the preference for the later marker: "第2季 第8集" gives 8 today and still does, because the 第 at 4 is tried first and succeeds before the one at 0 is considered.

One boundary needs care. Stepping back from a 第 at position 0 would ask LastIndexOf to start at -1, which is out of range for a non-empty string, so the walk has to end there. At the other end, a 第 as the last character is harmless, since IndexOf accepts a start equal to the length and returns -1. A failed TryParse sets its output to 0, so nothing left from a rejected pair can leak into the result.

I would put the rule in one private method and have all three places use it, so that the build, the range refill and the show path cannot disagree about which episode is playing. The comment describing the last-to-last rule goes too, since it would no longer be true. Tests should pin the two titles above at 3 and 5, "剧集 第8" at 0 without an exception, "第2季 第8集" at 8, and a title with neither character at 0.

@@ -174,18 +174,7 @@
 
         mTEpisodeGrid.Reposition();
 
-        string title = SingletonForInstance<MovieData>.Instance.PlayModel.Title;
-        int index = 0;
-
-        // The playing episode is the number between the last '第' and the last '集'. If it does not
-        // parse, TryParse leaves index at 0, which matches no button because numbers start at 1.
-        int start = title.LastIndexOf('第');
-        int end = title.LastIndexOf('集');
-
-        if (start != -1 && end != -1)
-        {
-            int.TryParse(title.Substring(start + 1, end - start - 1), out index);
-        }
+        int index = GetPlayingIndex();
 
         // Buttons for the page's first range: 20 when at least 20 episodes reach into it, else
         // count % 20. With count 215 on page 3, 215 < 220, so 15 buttons, 201 to 215.
@@ -202,6 +191,26 @@
         }
 
         mBEpisodeGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Number of the playing episode, read from the last '第' in the title whose nearest following
+    /// '集' encloses a number. 0 if there is none, which matches no button as numbers start at 1.
+    /// </summary>
+    private int GetPlayingIndex()
+    {
+        string title = SingletonForInstance<MovieData>.Instance.PlayModel.Title;
+        int index = 0;
+
+        for (int start = title.LastIndexOf('第'); start != -1; start = start > 0 ? title.LastIndexOf('第', start - 1) : -1)
+        {
+            int end = title.IndexOf('集', start + 1);
+            if (end != -1 && int.TryParse(title.Substring(start + 1, end - start - 1), out index))
+            {
+                break;
+            }
+        }
+        return index;
     }
 
     private void OnPageClick(GameObject obj)
@@ -233,16 +242,7 @@
 
             }
 
-            string title = SingletonForInstance<MovieData>.Instance.PlayModel.Title;
-            int index = 0;
-
-            int start = title.LastIndexOf('第');
-            int end = title.LastIndexOf('集');
-
-            if (start != -1 && end != -1)
-            {
-                int.TryParse(title.Substring(start + 1, end - start - 1), out index);
-            }
+            int index = GetPlayingIndex();
             for (int i = 0; i < mBEpisodes.Count; i++)
             {
                 // Shows one button per number from StartIdx to EndIdx, so a 221-230 tab shows ten.
@@ -281,16 +281,7 @@
         hideBtn.Enabled(true);
         showBtn.Enabled(false);
 
-        string title = SingletonForInstance<MovieData>.Instance.PlayModel.Title;
-        int index = 0;
-
-        int start = title.LastIndexOf('第');
-        int end = title.LastIndexOf('集');
-
-        if (start != -1 && end != -1)
-        {
-            int.TryParse(title.Substring(start + 1, end - start - 1), out index);
-        }
+        int index = GetPlayingIndex();
         // Re-marks the playing episode by reading back the numbers on the active buttons rather
         // than rebuilding the grid.
         for (int i = 0; i < mBEpisodes.Count; i++)
